Tutorial steps can lock battle controls such as deck skills, aiming, skill panel buttons and fast forward, but those locks are not tied to the tutorial that set them. When a tutorial is stopped, or finishes with a lock still set, the controls can stay dead with nothing on screen to explain why. Restoring a battle resets only one of the four kinds of lock. When two tutorials are loaded, the later one silently overrides the earlier one's locks, even if it is not playing. Controls should be locked only while a playing tutorial asks for it.

The battle UI decides whether a control responds by asking the isDisable checks, and each of those compares its argument with one manager field. There are four such fields: disableStat, disableDeckSkillStat, disableCharaStat and disableSkillPanelStat. What the player feels as a dead button or an ignored drag is therefore just a bit left standing in one of these masks. The question for me is who sets the bits and who clears them again.

Today they are set in the Update case of UpdateTalkEvent, which copies all four masks from the entity it has just handled. That copy sits outside the isPlay condition, so an entity that is not playing writes its masks as well. It is also a plain assignment, so with several entities in that state the last one in the list decides everything and the earlier ones are forgotten.

Clearing is where the gap lies. StopAllTalkEvent empties the talkEvent list and does nothing else. With no entity left there is nothing to copy from, so the manager fields keep whatever the last step put there. The tutorial is gone, its explanation will not come back, and the locks it asked for go on answering true.

Finishing has the same shape. When entity.Update returns false the state becomes Finish, and the masks are then copied one last time in that same pass. From the next call on, the Update case no longer applies to that entity. If its final step still carries a lock, that lock is frozen. An entity may well clear its own masks before it ends, but the manager should not have to depend on that.

Take deck skills, where the slots are tested as 1 shifted by the slot index. Suppose a step locks slots 0 and 1, so the mask is 3, and StopAllTalkEvent is called. At present the field stays 3, the check for slot 0 computes 3 & 1, gets 1 and returns true, so the slot stays locked. With the new behaviour the field is 0, 0 & 1 is 0, and the slot answers again.

Now take two playing tutorials, the first locking slot 0 with mask 1 and the second locking slot 1 with mask 2. The present copy leaves 2 after the loop, so slot 0 is usable although the first tutorial still wants it locked. Combining the masks gives 1 | 2, which is 3, and both slots are locked. If the second is loaded but not playing and its mask is 0, today's result is 0, while the combined result is 1.

I want one definition of who may lock a control, so I put it in IsLockingControls: the entity is in the Update state and isPlay is true. RefreshTutorialLocks walks the list, combines the masks of every entity that passes and writes the four fields together. An entity that has just moved to Finish fails the test by itself, so finishing needs no separate cleanup in UpdateTalkEvent.

The simplest alternative is to zero the fields at the top of UpdateTalkEvent and let each entity add its bits. I prefer not to, because entity.Update would then run while every lock is briefly open, and it may look at those fields. Collecting into local variables and writing only the finished result avoids that window. The refresh also stays at the point where the copy is now, after entity.Update and inside the same case, so a lone playing tutorial sees its masks applied at the same moment as before.

Keeping the call inside the Update case has a second benefit. When no entity is in that state, UpdateTalkEvent still leaves the fields untouched, as it does now. If some other part of the battle sets one of these masks on a stage without a tutorial, it is not overwritten every frame. The refresh can run more than once per call when several entities are updating, but the list is probably only one or two long, so the repeated walk costs nothing worth saving.

Stopping one tutorial from StartTalkEvent should not free controls that another is still holding. That branch therefore refreshes from the remaining list instead of clearing everything. This relies on Stop making isPlay false, which is very probably what it does but still has to be checked. Without the refresh the stopped tutorial's locks would last until the next update, and under the present copy they would even be written back then, since isPlay is not consulted.

StopAllTalkEvent and RestoreTalkEvent are different, because there the right answer is simply no locks. Restoring currently zeroes disableStat and leaves the deck, chara and skill panel masks as they were, so a continue can begin with stale ones. ReleaseTutorialLocks sets all four to zero for both places. The restored tutorial puts its own locks back once UpdateTalkEvent handles it while it plays, which is already how disableStat behaves after a restore.

Both paths end in SetTutorialLocks, which takes the four masks as arguments. That way a caller cannot refresh three and forget the fourth, which is exactly the slip in the restore code. The signatures and meaning of the isDisable checks stay as they are, so the code that asks about dragging, skill slots or fast forward needs no change. It only receives a truer answer.

One thing needs a look in the tutorial data before this goes out. If any stage deliberately ends on a locked step and counts on the lock outliving the tutorial, for instance to keep StayGame in force, it will now be released when the tutorial finishes. I consider that the correct reading of a finished tutorial, but such a stage would have to keep a step playing for as long as it wants the lock.

A test should pin down the transitions, not the arithmetic alone. With a playing entity whose masks are all non-zero, stopping everything must make all four checks return false, and so must finishing and restoring. With two playing entities the locks must be the union of both, and when one finishes only the other's bits may remain. A loaded entity that is not playing must contribute nothing, whichever position it has in the list. The comments at the head of the class and in the restore code describe the old behaviour, so they need to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Holds the tutorial talk-event layer: bit-mask checks for disabled UI, loading tutorial data
  * during init, and the list of TalkEventEntity objects. Each frame, UpdateTalkEvent advances the
- * entities and copies their disable masks into the manager fields that the isDisable* checks read.
+ * entities and combines the disable masks of those still playing into the manager fields that the
+ * isDisable* checks read. A control is therefore locked only while a playing tutorial asks for it;
+ * stopping, finishing or restoring a tutorial lifts the locks it left behind.
  * Events start only on mission stages with no stars yet, and RestoreTalkEvent reapplies saved
  * progress when continuing.
  */
@@ -27,6 +29,83 @@
 	{ return !((disableCharaStat & checkDisableStat) == (BattleTutorial.DisableCharaStat)0); }
 	bool isDisableSkillPanelStat(BattleTutorial.DisableSkillPanelStat checkDisableStat)
 	{ return !((disableSkillPanelStat & checkDisableStat) == (BattleTutorial.DisableSkillPanelStat)0); }
+	
+	//---------------------------------------
+	//
+	//	操作ロック中のチュートリアル？
+	//
+	/// <summary>
+	/// Only a tutorial that is updating and playing may lock controls. A loading, stopped or
+	/// finished one may still carry masks of its own, but they must not reach the battle UI.
+	/// </summary>
+	bool IsLockingControls(Manager.TalkEventEntity entity)
+	{
+		if(entity.state != Manager.TalkEventEntity.State.Update) return false;
+		return entity.isPlay;
+	}
+	
+	//---------------------------------------
+	//
+	//	操作ロックの設定
+	//
+	/// <summary>
+	/// Writes all four masks together, so that no kind of lock can be left over from before.
+	/// </summary>
+	void SetTutorialLocks(
+		BattleTutorial.DisableStat stat,
+		BattleTutorial.DisableDeckSkillStat deckSkillStat,
+		BattleTutorial.DisableCharaStat charaStat,
+		BattleTutorial.DisableSkillPanelStat skillPanelStat)
+	{
+		this.disableStat = stat;
+		this.disableDeckSkillStat = deckSkillStat;
+		this.disableCharaStat = charaStat;
+		this.disableSkillPanelStat = skillPanelStat;
+	}
+	
+	//---------------------------------------
+	//
+	//	操作ロックの更新
+	//
+	/// <summary>
+	/// Locks every control that at least one playing tutorial wants locked, and frees the rest.
+	/// </summary>
+	void RefreshTutorialLocks()
+	{
+		// The masks are collected in locals first, so the fields never pass through a state in
+		// which everything is unlocked.
+		BattleTutorial.DisableStat stat = (BattleTutorial.DisableStat)0;
+		BattleTutorial.DisableDeckSkillStat deckSkillStat = (BattleTutorial.DisableDeckSkillStat)0;
+		BattleTutorial.DisableCharaStat charaStat = (BattleTutorial.DisableCharaStat)0;
+		BattleTutorial.DisableSkillPanelStat skillPanelStat = (BattleTutorial.DisableSkillPanelStat)0;
+		
+		foreach(Manager.TalkEventEntity entity in talkEvent) {
+			if(!IsLockingControls(entity)) continue;
+			stat |= entity.disableStat;
+			deckSkillStat |= entity.disableDeckSkillStat;
+			charaStat |= entity.disableCharaStat;
+			skillPanelStat |= entity.disableSkillPanelStat;
+		}
+		
+		SetTutorialLocks(stat, deckSkillStat, charaStat, skillPanelStat);
+	}
+	
+	//---------------------------------------
+	//
+	//	操作ロックの全解除
+	//
+	/// <summary>
+	/// Frees every control. A tutorial that is still playing locks its own again on the next
+	/// UpdateTalkEvent.
+	/// </summary>
+	void ReleaseTutorialLocks()
+	{
+		SetTutorialLocks(
+			(BattleTutorial.DisableStat)0,
+			(BattleTutorial.DisableDeckSkillStat)0,
+			(BattleTutorial.DisableCharaStat)0,
+			(BattleTutorial.DisableSkillPanelStat)0);
+	}
 	
 	
 	
@@ -124,6 +203,9 @@
 			// もし既にメモリにいる場合は停止させる
 			if(myTalkEvent != null) {
 				myTalkEvent.Stop();
+				// The stopped tutorial gives up its locks at once; those of any other tutorial
+				// still playing are kept.
+				RefreshTutorialLocks();
 			}
 			return false;
 		}
@@ -149,6 +231,9 @@
 	public void StopAllTalkEvent()
 	{
 		talkEvent.Clear();
+		// With the list empty, UpdateTalkEvent has no entity left to refresh the masks from, so
+		// the locks are lifted here.
+		ReleaseTutorialLocks();
 	}
 	
 	//---------------------------------------
@@ -173,12 +258,9 @@
 					if(entity.isPlay)
 						if(!entity.Update(out clearFlag))
 							entity.state = Manager.TalkEventEntity.State.Finish;
-					// The masks are copied from every updating entity, even one not playing; with
-					// several entities, the last one wins.
-					this.disableStat = entity.disableStat;
-					this.disableDeckSkillStat = entity.disableDeckSkillStat;
-					this.disableCharaStat = entity.disableCharaStat;
-					this.disableSkillPanelStat = entity.disableSkillPanelStat;
+					// The masks of all playing entities are combined. An entity that has just
+					// finished no longer counts, so its last locks are lifted here as well.
+					RefreshTutorialLocks();
 					
 					break;
 			}
@@ -199,7 +281,7 @@
 	void RestoreTalkEvent()
 	{
 		// The tutorial is started with mapIndex as its sub id, then saved step index and delay are
-		// restored by matching id. Finally the disable mask and counters are reset.
+		// restored by matching id. Finally all four disable masks and the counters are reset.
 		if(battleTutorialId > 0) {
 			StartTalkEvent(battleTutorialId, mapIndex);
 		}
@@ -215,7 +297,7 @@
 			}
 		}
 
-		disableStat = (BattleTutorial.DisableStat)0;
+		ReleaseTutorialLocks();
 		ClearTutorialFlags();
 	}
 
